The date type and inclusive date type radio groups in the date member selection dialog are each wired by hand with the same parameters, so their bindings can drift apart. Have that wiring defined once, with both groups binding and rendering exactly as today.

Both radio groups open an InputRadioGroup and then supply the same five parameters: Name, Value, ValueChanged, ValueExpression and ChildContent. Only the value type, the name, the bound property and the nested fragment differ. Because the parameter names are string literals, a misspelling in one copy still compiles, and a later change to the binding has to be made twice. Nothing is broken now; the cost is two copies that must agree.

I want one generic AddRadioGroup that receives those differing pieces and does the wiring. The name, value, setter and fragment pass straight through, but the expression needs care. It is tempting to take only the value and build the ValueExpression inside the helper, but then it would point at the helper's own parameter instead of InputRadioDateType or InputRadioInclusiveDateType, and the form would identify the wrong field. So each caller keeps writing its own lambda. Merging the two groups into one is not an option either, since they bind different types and one is the child content of the other.

Sequence numbers are the other trap. The outer group currently uses 2 to 7, between the ValidationSummary at 1 and the div at 8, while the inner group uses 0 to 5. A shared helper numbering from 0 would go backwards after that 1, so it opens a region at the caller's sequence and numbers inside it. The outer call passes 2 and the inner passes 0; the jump from 2 to 8 in the outer method is harmless because the numbers still increase.

For the outer group, Name is "dateType" and the child is RenderInclusiveRadioGroup both before and after; for the inner group they stay "inclusiveDateType" and RenderRadioRows. The callbacks still have this component as receiver and still assign through the same properties. A rendering test should pick a radio in each group and check that only the matching property changes, and that the inner group still sits inside the outer one.

@@ -166,15 +166,7 @@
 
             // The outer group binds DateType, and its child content is the inner group, so every
             // row rendered below sits inside both groups.
-            builder.OpenComponent<InputRadioGroup<DateMemberSelectionType>>(2);
-            builder.AddComponentParameter(3, "Name", "dateType");
-            builder.AddComponentParameter(4, "Value", InputRadioDateType);
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateMemberSelectionType>(this, value => InputRadioDateType = value));
-            // ValueExpression is required by InputRadioGroup to identify the bound field for the
-            // EditContext; it points at the wrapper property, not the view model.
-            builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<DateMemberSelectionType>>)(() => InputRadioDateType));
-            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderInclusiveRadioGroup);
-            builder.CloseComponent();
+            AddRadioGroup(builder, 2, "dateType", InputRadioDateType, value => InputRadioDateType = value, () => InputRadioDateType, RenderInclusiveRadioGroup);
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "row pt-2");
@@ -197,14 +189,25 @@
         {
             // The inner group binds InclusiveDateType; radios named inclusiveDateType bind here,
             // while radios named dateType reach past it to the outer group.
-            builder.OpenComponent<InputRadioGroup<InclusiveDateMemberSelectionType>>(0);
-            builder.AddComponentParameter(1, "Name", "inclusiveDateType");
-            builder.AddComponentParameter(2, "Value", InputRadioInclusiveDateType);
-            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<InclusiveDateMemberSelectionType>(this, value => InputRadioInclusiveDateType = value));
-            builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<InclusiveDateMemberSelectionType>>)(() => InputRadioInclusiveDateType));
             // All row markup is the child content of this inner group.
-            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)RenderRadioRows);
+            AddRadioGroup(builder, 0, "inclusiveDateType", InputRadioInclusiveDateType, value => InputRadioInclusiveDateType = value, () => InputRadioInclusiveDateType, RenderRadioRows);
+        }
+
+        /// <summary>
+        /// InputRadioGroup needs valueExpression to identify the bound field for the EditContext,
+        /// so callers pass one that points at their wrapper property, not the view model.
+        /// </summary>
+        private void AddRadioGroup<TValue>(RenderTreeBuilder builder, int sequence, string name, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, RenderFragment childContent)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<InputRadioGroup<TValue>>(0);
+            builder.AddComponentParameter(1, "Name", name);
+            builder.AddComponentParameter(2, "Value", value);
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(4, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(5, "ChildContent", childContent);
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void RenderRadioRows(RenderTreeBuilder builder)
